The investment income coin stream is locked to one coin per second. Designers cannot make it calmer, for example one bigger coin every few seconds, or busier, without changing code. The one-second window is hard-coded in the spawn check. The coin's amount also assumes that window, because it always shows exactly one second of income. The spawn interval should be settable per spawner in the inspector, with the default staying at one second. Each coin should show the income earned over whatever interval is chosen. A zero or negative value must not turn the stream into one coin per frame.

Today `Update` adds `timeManager.DeltaTime` to `elapsedTime` and reads `RealOnlineInvestmentsIncome` into `incomeInLastSec`. It spawns once `elapsedTime >= 1` and the income is positive. The coin is then handed `incomeInLastSec` unchanged. Two things depend on the literal 1. One is how often coins appear. The other, implicitly, is how much each coin claims to represent: the income value is a per-second rate, and a one-second window makes "rate" and "amount for this window" the same number. The header comment and the comment inside `Update` both describe this one-second rhythm.

To make the rhythm configurable I need a serialized `spawnInterval` with a default of 1f. It replaces the literal in the comparison, so existing prefabs and scenes behave exactly as before. I put it under the existing "Parameters" header next to `coinSprite`, with a tooltip. It is a spawn parameter, not a movement path parameter, so it does not belong in the other group.

The harder question is the coin amount. If I only swap the threshold, a 2.5-second interval shows one second of income on a coin that appears every 2.5 seconds. The label would then understate what the player actually earned between coins. Multiplying by `spawnInterval` keeps the label honest. At 12.5 income per second and the default interval, the coin shows 12.5 each second, as now. At 2.5 seconds it shows 31.25. I could multiply by `elapsedTime` instead, but that is the wrong quantity. `elapsedTime` keeps growing while income is zero, so the first positive frame after a long idle stretch would produce a huge coin for income that was never earned. Today that frame gives one second's worth. Scaling by the configured interval keeps that property: the coin after an idle spell carries exactly one interval's worth. Frame overshoot, say 1.01 instead of 1.00, is also ignored, just as it is ignored today.

The field `incomeInLastSec` keeps its name. It still holds a per-second value read each frame, and renaming a private field adds churn without adding meaning. I give it a short doc comment so nobody mistakes it for the coin amount now that the two differ.

Bad values need a guard. With `spawnInterval` at 0, the check `elapsedTime >= spawnInterval` is true on every frame. A negative value does the same. Either one spawns a coin per frame with income, which drains the pool and floods the log with "Pooler is out of coins." I clamp to a small floor, a `MinSpawnInterval` constant of 0.1f. A helper does the clamping, and both `OnValidate` and `Awake` call it. `OnValidate` corrects the value in the inspector as soon as someone types it. `Awake` covers serialized data that was saved before the guard existed, or that was never touched in the editor. A `Range` attribute would also impose an upper bound, and I have no basis for choosing one, so I only set a floor. With a configured 0, the interval becomes 0.1. At 12.5 per second that means roughly ten coins a second, each showing 1.25, limited in practice by the frame rate.

The reset semantics stay as they are. `elapsedTime` and `incomeInLastSec` are zeroed only inside the positive-income branch. Stopped income or an active customization canvas still resets the window without spawning. The header comment called that the "one-second window", and it now needs to say "spawn window". The comment in `Update` about 0.98 plus 0.03 reaching the threshold is still right for the default, so I state that it describes the default interval. Its remark about the first positive frame spawning at once still holds for any interval.

One interaction is worth stating but not enforcing. When `spawnInterval` is shorter than `movementDuration`, which is 1 second by default, several coins are in flight at once. The `ObjectPooler` then needs enough objects, or the empty-pool branch in `SpawnCoin` logs and skips. That trade-off belongs to whoever configures the prefab, and the existing error already makes it visible. Tying the interval to the movement duration would be arbitrary, so I leave `SpawnCoin` alone.

`SpawnCoin`, `GetSplinePoints` and `GetEndPosition` do not change. The path and the fade timing depend only on the movement parameters, not on how often coins are launched. No other file appears to reference this component's members. The new field is private and serialized, so there is no public surface to keep compatible beyond the default value.

A test with a fake `ITimeManager` and `IInvestmentsManager` should pin down a few cases. With the default, 0.5-second steps at income 12.5 give one coin of 12.5 after two steps. With the interval set to 2.5, no coin appears before the fifth step, and that coin carries 31.25. Zero income for ten seconds followed by one positive frame gives a single coin of one interval's worth, not ten seconds' worth. A configured interval of 0 or -1 ends up at 0.1 after `Awake`. Stopped income, or an active customization canvas, resets the window without calling the pool.

@@ -1,10 +1,11 @@
 /*
- * Turns live investment income into a stream of coins. About once a second, when income is
- * positive, one pooled coin carrying that income flies from this object to the HUD coin icon.
+ * Turns live investment income into a stream of coins. Once per spawnInterval (one second by
+ * default), when income is positive, one pooled coin carrying the income earned over that
+ * interval flies from this object to the HUD coin icon.
  * Update adds up time from ITimeManager, SpawnCoin takes a coin from the ObjectPooler fetched in
  * Awake, and GetSplinePoints builds a rise-then-curve path to the end point cached by
  * GetEndPosition. No coin is spawned while investment income is stopped or the customization
- * canvas is active, but the one-second window still resets.
+ * canvas is active, but the spawn window still resets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 
 public class InvestmentsIncomeCoinSpawner : MonoBehaviour
 {
+    private const float MinSpawnInterval = 0.1f;
+
     [Header("Parameters")]
     [SerializeField] private Sprite coinSprite = default;
+    [Tooltip("Seconds between coins. Each coin carries the income earned over this interval.")]
+    [SerializeField] private float spawnInterval = 1f;
 
     [Header("Movement Path Parameters")]
     [SerializeField] private float[] inflectionPointsNormalizedPositionY = { 0.5f };
@@ -30,6 +35,9 @@
     /// Seconds since the last reset. It resets only on a frame where income was positive.
     /// </summary>
     private float elapsedTime = default;
+    /// <summary>
+    /// Income per second read this frame. A spawned coin carries it scaled by spawnInterval.
+    /// </summary>
     private double incomeInLastSec = default;
 
     private ITimeManager timeManager = default;
@@ -47,19 +55,33 @@
     private void Awake()
     {
         pool = gameObject.GetComponent<ObjectPooler>();
+        ClampSpawnInterval();
+    }
+
+    private void OnValidate()
+    {
+        ClampSpawnInterval();
+    }
+
+    private void ClampSpawnInterval()
+    {
+        // A zero or negative interval would meet the threshold on every frame with income.
+        if (spawnInterval < MinSpawnInterval)
+            spawnInterval = MinSpawnInterval;
     }
 
     private void Update()
     {
-        // For example, 0.98s plus a 0.03s frame gives 1.01, which meets the threshold. While
-        // income is zero elapsedTime keeps growing, so the first frame with positive income spawns
-        // a coin at once.
+        // For example, with the default interval of 1s, 0.98s plus a 0.03s frame gives 1.01, which
+        // meets the threshold. While income is zero elapsedTime keeps growing, so the first frame
+        // with positive income spawns a coin at once. The coin carries one interval's worth of
+        // income, however long elapsedTime has grown.
         elapsedTime += timeManager.DeltaTime;
         incomeInLastSec = investmentsManager.InvestmentsDataSource.RealOnlineInvestmentsIncome;
-        if (elapsedTime >= 1 && incomeInLastSec > 0)
+        if (elapsedTime >= spawnInterval && incomeInLastSec > 0)
         {
             if (!investmentsManager.InvestmentsIncomeStopped && !guiController.CustomizationCanvasViewModel.IsActive)
-                SpawnCoin(incomeInLastSec);
+                SpawnCoin(incomeInLastSec * spawnInterval);
             elapsedTime = 0;
             incomeInLastSec = 0;
         }
